Values produced by the OPC UA side while no client is connected are thrown away at once and survive only as a number in the abandon count. After a short disconnect, the client therefore never learns what changed in between. I would like to be able to tell the service to keep a limited number of the newest outgoing values during such a gap and deliver them, in order, once a client is back. Values beyond the limit should still be dropped, oldest first, and counted. Unless a limit is set, everything must behave as it does today.

The sending loop works in cycles. Each cycle takes the whole outgoing queue, turns it into an array, and only then asks whether there is a session to send it to. If the session field is null or its Connected is false, the array length goes to AddAbandonCount and the cycle ends with continue. By then the values have already left the queue, so nothing can bring them back. The loss is caused by the order of those two steps: the batch is taken before anyone knows whether it can be delivered.

For a bridge that forwards changes, this hurts more than the count suggests. A node that changes once during a gap and then stays quiet probably produces no further value, so the client keeps a stale reading until the node moves again. Holding a bounded number of recent values closes most of that hole. It has to be something the owner asks for, because some installations may prefer no old values at all after a reconnect.

The simplest place to hold the values is the queue they are already in. If the loop finds no connected peer and a limit is set, it leaves SendMsgs alone apart from trimming it, and goes round again. The first cycle with a connected peer then takes the queue as usual, and held and new values leave together in one message. Order needs no extra work, since a ConcurrentQueue keeps it.

The alternative is to take the batch as now and park it in a second list until the peer returns. That means merging the parked list with each new batch, trimming the merged result and deciding what happens to the list when the loop ends. It also gives two places where an unsent value may sit. Keeping everything in SendMsgs avoids all of this, and nothing in my lines clears the queue when the loop ends.

The limit becomes a public property, MaxHeldValueCount, defaulting to zero. The owning server object builds this service with itself as the only argument and then calls Start and Stop, so I leave the constructor as it is; whoever wants holding sets the property on the instance. Zero or less means off, which spares a validation rule. The loop reads the property once per cycle, so a change made while the service runs takes effect in the next cycle.

Take a limit of 5 and eight values waiting with no peer. Today the array has eight entries, AddAbandonCount receives 8 and nothing is left to send. With the new lines, DropOldestHeldValues removes the three oldest, AddAbandonCount receives 3, and five values stay in the queue. If two more arrive before the next cycle and the peer is still away, the two oldest go, 2 is counted, and the five newest remain. When a peer connects, those five go out in one batch with anything queued after them.

With the default of zero and three waiting values, the path is the familiar one. The holding branch is skipped because the limit is not above zero, the queue is taken, the peer is found missing and AddAbandonCount receives 3. An owner that never touches the property gets the same drops and the same count as now.

I also want one answer about the peer per cycle. If the holding branch asked first and the later check asked again, a connection closing between the two would send a full queue of carefully held values straight into the drop path. So the loop copies the session into a local, works out isPeerMissing once, and uses both for holding, dropping and sending. A connection can still close just before Send, but that gap exists today as well, and an exception from Send still lands in the catch that follows.

I considered putting a batch back into the queue when Send throws, and decided against it. An exception does not tell me whether part of the message went out, so the client could see values twice. A value that cannot be serialized would also fail in every cycle and block everything behind it. Holding therefore covers the time when no peer is connected, and a failed send to a connected one keeps its present treatment.

Trimming must not run against a producer adding values or against the queue being replaced, so the helper takes _lockSendMsgQueueObj, the lock that already guards the swap. Inside it, the loop dequeues while Count is above the limit. The helper only returns the number dropped, and the caller counts it after the lock is released, so the abandon log never runs while producers wait. If the limit is put back to zero during a gap, the next cycle takes the whole queue and drops and counts it by the ordinary path.

Two consequences are worth knowing. The limit is global rather than per node, so a busy node can push out the only value of a quiet one; the owner has to choose a number that suits the traffic. The first batch after a gap can also be as large as the limit plus whatever is newly queued, and whether the receiving side accepts a message of that size still has to be checked before someone picks a very high number. The records probably carry their own time, which would let the client tell a held value from a fresh one.

The comments need to follow: the file header, the description of SendMsgs, which says the queue is replaced every cycle, and the note on the lock all become incomplete. A test should pin down four things: with the default, three values and no peer give a count of 3 and an empty queue; with a limit of 5, eight values leave the newest five and a count of 3; after a peer connects, those five arrive in order in a single message; and lowering the limit to zero during a gap empties the queue and counts what it held.

@@ -4,7 +4,9 @@
  * them: a message either replaces the server configuration and restarts the OPC UA service, or
  * pushes data items into the node manager. Values going the other way are queued by
  * SendDataToMELLARIA and sent in batches by ScanSendMsgs to the session that last delivered a
- * configuration. Both threads run until Stop clears _isRunning.
+ * configuration. While that session is missing or closed, values are dropped, unless
+ * MaxHeldValueCount is above zero: then the newest of them wait in the queue for the next
+ * connected session. Both threads run until Stop clears _isRunning.
  */
 using Newtonsoft.Json.Linq;
 using ZALVIRIO.SCADA.Common;
@@ -28,7 +30,8 @@
         /// </summary>
         public ConcurrentQueue<MessageArgs> RecMsgs { get; set; } = new ConcurrentQueue<MessageArgs>();
         /// <summary>
-        /// Outgoing value records; ScanSendMsgs replaces the whole queue every cycle, so values are
+        /// Outgoing value records; ScanSendMsgs replaces the whole queue whenever it takes a batch,
+        /// and only trims it while values are held for a missing peer, so values are
         /// added through SendDataToMELLARIA, which holds the swap lock while enqueuing.
         /// </summary>
         public ConcurrentQueue<Object> SendMsgs { get; set; } = new ConcurrentQueue<Object>();
@@ -62,9 +65,18 @@
 
         private readonly Object _lockAddRecMsgObject = new Object();
         /// <summary>
-        /// Shared by SendDataToMELLARIA and the queue swap in ScanSendMsgs.
+        /// Shared by every enqueue, by the queue swap in ScanSendMsgs and by DropOldestHeldValues.
         /// </summary>
         private readonly Object _lockSendMsgQueueObj = new Object();
+
+        /// <summary>
+        /// Most outgoing values kept in SendMsgs while no peer is connected; beyond this number the
+        /// oldest ones are dropped and counted. Zero or less holds nothing, so every value that
+        /// finds no connected peer is dropped. It is read once per sending cycle and can be changed
+        /// while the service runs.
+        /// </summary>
+        public Int32 MaxHeldValueCount { get; set; } = 0;
+
         public RecDataAndConfigService(OPCUAServer oPCUAServer)
         {
             this._oPCUAServer = oPCUAServer;
@@ -285,6 +297,22 @@
             {
                 try
                 {
+                    // Looked up once per cycle, so holding, dropping and sending all follow the
+                    // same answer.
+                    var session = this._mellariaSession;
+                    Boolean isPeerMissing = session == null || session.Connected == false;
+                    Int32 maxHeldCount = this.MaxHeldValueCount;
+
+                    // Held values stay in the queue in their order and leave with the first cycle
+                    // that finds a connected peer. The continue still runs the finally sleep.
+                    if (isPeerMissing && maxHeldCount > 0)
+                    {
+                        Int32 droppedCount = DropOldestHeldValues(maxHeldCount);
+                        if (droppedCount > 0)
+                            this._outputAbandonLog?.AddAbandonCount(droppedCount);
+                        continue;
+                    }
+
                     // The old queue is read before taking the lock; an item added between this
                     // read and the swap still goes into this same queue and is picked up by
                     // ToArray below.
@@ -302,17 +330,18 @@
 
                         try
                         {
-                            // With no connected peer, the batch is discarded and only counted:
-                            // three queued values give AddAbandonCount(3). The continue still runs
-                            // the finally sleep.
-                            if (this._mellariaSession == null || this._mellariaSession.Connected == false)
+                            // With no connected peer and holding switched off, the batch is
+                            // discarded and only counted: three queued values give
+                            // AddAbandonCount(3). The continue still runs the finally sleep.
+                            if (isPeerMissing)
                             {
                                 this._outputAbandonLog?.AddAbandonCount(datas.Length);
                                 continue;
                             }
 
-                            // All values of one cycle go out as a single message.
-                            this._mellariaSession.Send(JsonHelper.JsonSerialize(GetSendMsg(_dataStr, datas)));
+                            // All values of one cycle go out as a single message, together with
+                            // any values held before it.
+                            session.Send(JsonHelper.JsonSerialize(GetSendMsg(_dataStr, datas)));
                         }
                         catch (Exception ex)
                         {
@@ -332,6 +361,27 @@
             }
         }
 
+        /// <summary>
+        /// Trims SendMsgs to its newest maxCount values and returns how many were dropped.
+        /// </summary>
+        private Int32 DropOldestHeldValues(Int32 maxCount)
+        {
+            Int32 droppedCount = 0;
+
+            // Under the swap lock no value is added and the queue is not replaced, so the count
+            // stays right while the oldest values are taken from the front.
+            lock (this._lockSendMsgQueueObj)
+            {
+                Object oldest;
+                while (this.SendMsgs.Count > maxCount && this.SendMsgs.TryDequeue(out oldest))
+                {
+                    droppedCount++;
+                }
+            }
+
+            return droppedCount;
+        }
+
         private Dictionary<String, String> GetSendMsg(String key, Object[] datas)
         {
             // The batch is serialized twice: the array becomes a JSON string stored under the key,
